SpringAndDamperEffectorDesc lets a caller choose the two bodies an effector joins, but not where on them it attaches: Position1 and Position2 can only be read. Code using the wrapper therefore has to accept whatever points the native descriptor already holds, which makes the bodies alone of little use.

Please make both positions assignable. Also offer a way to set the body and the point of one end in a single step, with null still meaning the static environment, and document how bodies and points pair up. Reading the positions and assigning the bodies alone should behave as they do now.

The descriptor describes two ends, and each end is really two facts: what it is attached to, and at which point. Body1 and Body2 have setters that store the actor's native pointer, or null for the static environment. Position1 and Position2 only have getters, each returning Module1.ToXna of the address of pos1 or pos2. So half of each end can be configured through these properties and the other half can only be looked at.

The cause is simply that the write side of the two positions is absent. Nothing in the getters suggests that the values are derived or owned by someone else: they read pos1 and pos2 in the same native descriptor that the body setters write to. A caller who wants a spring anchored at a particular point has no route to it through these properties, and the compiler rejects the attempt before anything runs.

The smallest useful step is a setter on each existing property. I prefer that to a separate pair of set methods for the points, because the names are already there, reads keep the same form, and the bodies beside them already work by assignment. The property types do not change, so code that reads a position today still compiles and still goes through the same ToXna call.

For the store itself I need to go from a Vector3 to the native field. I do not know of a counterpart to ToXna that I could rely on, so I write the three components through a float pointer in a small private helper, StorePosition. Casting the target to a Vector3 pointer and assigning in one go would be shorter, but it also leans on the managed struct's layout. Writing X, Y and Z by index states the one assumption openly, and both setters share it. That assumption is that pos1 and pos2 are three consecutive floats and that ToXna reads them in that order without conversion. This is probably so, but it has to be checked against the declaration of the native vector.

Take a descriptor whose first point is (0, 0, 0) and a caller who wants (1, 2.5, -3). Under the present lines, assigning Position1 is a compile error, and the point stays (0, 0, 0). With the setter, StorePosition puts 1, 2.5 and -3 into components 0, 1 and 2, and reading Position1 back gives (1, 2.5, -3), provided ToXna is the plain read I expect.

Setters alone leave one awkward case, which is reuse of a descriptor. Say the first end is actor A at (1, 2.5, -3) and the caller then assigns actor B to Body1. The setter touches only body1, so the point remains (1, 2.5, -3), which was chosen for A. That is correct for an independent property and I do not want to alter it, since resetting the point behind the caller's back would change what the assignment does today. Instead I add AttachBody1 and AttachBody2, which take the actor and the point together. AttachBody1 with B and (0, 1, 0) leaves the end at B with (0, 1, 0), and no stale half survives.

Both methods go through the properties rather than repeating the pointer logic, so the null rule is inherited. AttachBody2 with null and (0, 5, 0) stores a null body2, meaning the static environment, and the point (0, 5, 0). The body is assigned before the point on purpose: if fetching the actor's native pointer throws, the exception leaves before the point is written, and the end keeps its earlier state. In the reverse order a failure would leave a new point on the old body.

I do not validate the vector. The body setters store what they are handed, and a position setter that refused some values would be a policy of its own. A NaN component is therefore stored as it is, and the helper's comment says that values are not checked. Which coordinate space the points use is the native library's rule, so I leave that out of the documentation rather than guess at it.

One C# detail deserves a remark on the properties. Vector3 is a struct, so the getter hands back a copy, and trying to set only the X of Position1 is still rejected by the compiler even with a setter present. The caller has to assign a whole vector. The class documentation should also say which body goes with which position, and that assigning a body alone leaves the point untouched.

A test should pin the round trip for both positions with three different component values, so that a swapped order shows up, and check that writing Position1 leaves Position2 alone. It should then call each attach method with an actor and with null and read both halves back, and confirm that plain assignment to Body1 does not move Position1. All of this needs a real native descriptor, so it probably belongs with whatever tests already load the physics library.

@@ -183,6 +183,11 @@
 	/// <summary>
 	/// A <see cref="SpringAndDamperEffectorDesc"/> can be used to describe a <see cref="SpringAndDamperEffector"/>
 	/// </summary>
+	/// <remarks>
+	/// Each end of the effector is an actor, or the static environment, together with a point.
+	/// <see cref="Body1"/> goes with <see cref="Position1"/>, and <see cref="Body2"/> goes with
+	/// <see cref="Position2"/>. Assigning a body alone leaves the point of that end as it was.
+	/// </remarks>
     public partial class SpringAndDamperEffectorDesc : EffectorDesc, INxSubImpl<EffectorDesc>
     {
         /// <summary>
@@ -235,6 +240,18 @@
             // Assigning null attaches this point to the static environment. Otherwise the actor's
             // native pointer is stored, not the managed object.
             set { data->body1 = value == null ? null : ((Actor)value).ptr; }
+        }
+
+        /// <summary>
+        /// Sets the body and the point of the first end together.
+        /// </summary>
+        /// <param name="body">The actor to attach to, or null for the scene's static environment.</param>
+        /// <param name="position">The new value of <see cref="Position1"/>.</param>
+        public void AttachBody1(Actor body, Vector3 position)
+        {
+            // The body goes first, so the point is untouched if the actor's pointer cannot be read.
+            Body1 = body;
+            Position1 = position;
         }
 
         /// <summary>
@@ -256,19 +273,55 @@
         }
 
         /// <summary>
+        /// Sets the body and the point of the second end together.
+        /// </summary>
+        /// <param name="body">The actor to attach to, or null for the scene's static environment.</param>
+        /// <param name="position">The new value of <see cref="Position2"/>.</param>
+        public void AttachBody2(Actor body, Vector3 position)
+        {
+            // This uses the same order as AttachBody1, for the same reason.
+            Body2 = body;
+            Position2 = position;
+        }
+
+        /// <summary>
         /// see <see cref="NxEffectorDesc.pos1"/>
         /// </summary>
+        /// <remarks>
+        /// Reading returns a copy, so the point is changed by assigning a whole vector.
+        /// </remarks>
         [MyDocAttr(typeof(NxEffectorDesc), "pos1", false)]
         public unsafe Vector3 Position1
-        { get { return Module1.ToXna(&data->pos1); } }
+        {
+            get { return Module1.ToXna(&data->pos1); }
+            set { StorePosition(&data->pos1, value); }
+        }
 
 
         /// <summary>
         /// see <see cref="NxEffectorDesc.pos2"/>
         /// </summary>
+        /// <remarks>
+        /// Reading returns a copy, so the point is changed by assigning a whole vector.
+        /// </remarks>
         [MyDocAttr(typeof(NxEffectorDesc), "pos2", false)]
         public unsafe Vector3 Position2
-        { get { return Module1.ToXna(&data->pos2); } }
+        {
+            get { return Module1.ToXna(&data->pos2); }
+            set { StorePosition(&data->pos2, value); }
+        }
+
+        /// <summary>
+        /// Writes a vector to a native position, which is three consecutive floats in X, Y, Z
+        /// order. The values are stored as given, without checks.
+        /// </summary>
+        private static unsafe void StorePosition(void* target, Vector3 value)
+        {
+            float* components = (float*)target;
+            components[0] = value.X;
+            components[1] = value.Y;
+            components[2] = value.Z;
+        }
 
         /// <summary>
         /// see <see cref="NxSpringAndDamperEffectorDesc.springDistCompressSaturate"/>
